Resolving the joined fields of a layer asks the SuperMap data objects for the same things over and over. The field lookup by name and the joined recordset queries re-read the field count on every pass. Some fetch the same field two or three times, the datasource's dataset collection is fetched again for every join, and one recordset overload hands the query a field list twice. Theme panels run these helpers on wide tables with several joins, so the waste adds up. Please cut the repeated reads in those paths. Names, keys, ordering, skipped datasets and returned recordsets must stay exactly as they are.

The cost here is not in the C# loops themselves but in what they touch. FieldInfos, FieldInfo, JoinItems and Datasets belong to the SuperMap data library, and an indexer or Count on them is probably a call into native code, not a plain field read. A loop that reads the same property several times per step therefore pays much more than it appears to. The theme code calls these helpers: the default unique theme action uses both a joined recordset and GetJoinFieldNamesAndFieldInfo, and the label property panel does the same, so one interaction can go through several of these walks.

The worst loop is the one that fills dicFields. For every field it reads fieldInfos[j].Name once for ContainsKey, once for whichever branch of the conditional it takes, and once more for the value passed to Add. That is three indexer calls and three Name reads per field, plus a Count read per pass. It also concatenates the qualified name twice when the bare name is already taken. The loop that fills dicFieldInfos is milder: it fetches fieldInfos[j] once for the name and again for the stored value.

Take a main dataset Roads with fields SmID and Name, joined to Owners with SmID and Phone, both with a table name. Today the dicFields loop makes twelve field fetches for those four fields and six Count reads. The entries are SmID to Roads.SmID, Name to Roads.Name, Owners.SmID to Owners.SmID and Phone to Owners.Phone. With the name held in a local and the count read once per dataset, the same four entries appear in the same order after four field fetches and two Count reads.

GetJoinDatasets has the same pattern one level up. Every join item walks dataset.Datasource.Datasets before the lookup by ForeignTable, although the main dataset, and so its datasource, cannot change between passes. With three join items that is three walks to the same collection and four evaluations of joinItems.Count. Fetching the collection once leaves the three lookups by name, which are the actual work, and a single Count read.

The collection cannot simply be fetched ahead of everything, though. The main dataset is added to the list without a null check, and today a null dataset with null or empty join items goes through without an exception because the loop body never runs. An unconditional read of dataset.Datasource would turn that into a null reference, caught and written to the output. So I take the collection only when the join count is above zero. A null dataset with real joins still fails inside the same try, with only the main entry in the list.

The recordset overload that fills strResultFields assigns parameter.ResultFields twice. The first assignment passes a new array that has the right length but only null entries, and the second replaces it with the real names. In the Roads and Owners example the query parameter receives four nulls and then the four qualified names. Only the second is useful, and the first probably gets marshalled as well. I drop it and copy the dictionary's values straight into the array. The value collection copies in the same order in which the dictionary enumerates, so the comment about field order still holds.

I considered caching the resolved fields per layer or dataset, which would save more on repeated calls. But a user can add a field or change a join between two calls, and nothing in these lines would tell a cache that it is stale. Merging the name loops behind one shared walker is another option, but it adds a layer of delegates or intermediate objects to code whose results differ in small ways. Holding values in locals removes the duplicate reads without either problem. I limit this to the name lookup, the name lists and the shared dataset resolution behind the joined queries.

Error behaviour deserves care, because a bare catch follows the per-dataset field walks. If reading a field throws halfway, the entries already added stay and the rest of that dataset is skipped, and I want that to remain so. That is why I keep filling the collections field by field. I also keep dicFields.Add instead of an indexer assignment: if the same foreign table is joined twice, Add throws on the repeated qualified key today, and silently overwriting it would let later fields through that are currently dropped.

Reading the count before the loop is only different if fields are added or removed while the loop runs. Nothing in the loop bodies does that, and a concurrent schema change would already be unsafe under the present code. Storing one FieldInfo local and putting that same object in the dictionary is equivalent to fetching it a second time, since both reads use the same index on the same collection.

A test should pin down results, not call counts. Two joined datasets that share a field name should give the four entries above in that order, and the recordset should come back with the same fields in the same order. An unresolvable foreign table should still be left out while later joins are kept, and a null dataset with no join items should still yield a list holding a single null without any logged exception. It is also worth checking a dataset without a table name, where the prefix is empty and the names stay bare.

@@ -282,10 +282,12 @@
                             string datasetName = string.IsNullOrEmpty(datasets[i].TableName) ?
                                 "" : datasets[i].Name + ".";
 
-                            for (int j = 0; j < fieldInfos.Count; j++)
-                            {
-                                string key = datasetName + fieldInfos[j].Name;
-                                dicFieldInfos[key] = fieldInfos[j];
+                            int fieldCount = fieldInfos.Count;
+                            for (int j = 0; j < fieldCount; j++)
+                            {
+                                FieldInfo fieldInfo = fieldInfos[j];
+                                string key = datasetName + fieldInfo.Name;
+                                dicFieldInfos[key] = fieldInfo;
                             }
                         }
                         catch
@@ -337,17 +339,25 @@
                     // follow in JoinItems order.
                     datasets.Add(dataset);
 
-                    for (int i = 0; joinItems != null && i < joinItems.Count; i++)
-                    {
-                        JoinItem joinItem = joinItems[i];
-                        string foreignTableName = joinItem.ForeignTable;
-
-                        // Foreign tables are looked up by name in the main dataset's datasource. A
-                        // name that does not resolve to a vector dataset is left out.
-                        DatasetVector foreignDataset = dataset.Datasource.Datasets[foreignTableName] as DatasetVector;
-                        if (foreignDataset != null)
-                        {
-                            datasets.Add(foreignDataset);
+                    int joinCount = joinItems == null ? 0 : joinItems.Count;
+                    if (joinCount > 0)
+                    {
+                        // Fetched once for all joins, and only when there are any: without joins
+                        // the main dataset is allowed to be null.
+                        Datasets sourceDatasets = dataset.Datasource.Datasets;
+                        for (int i = 0; i < joinCount; i++)
+                        {
+                            JoinItem joinItem = joinItems[i];
+                            string foreignTableName = joinItem.ForeignTable;
+
+                            // Foreign tables are looked up by name in the main dataset's
+                            // datasource. A name that does not resolve to a vector dataset is
+                            // left out.
+                            DatasetVector foreignDataset = sourceDatasets[foreignTableName] as DatasetVector;
+                            if (foreignDataset != null)
+                            {
+                                datasets.Add(foreignDataset);
+                            }
                         }
                     }
                 }
@@ -376,16 +386,10 @@
                     parameter.HasGeometry = false;
                     parameter.JoinItems.AddRange(joinItems.ToArray());
                     resultFields = GetJoinFieldNamesDic(dataset, joinItems);
-                    int index = 0;
                     // Fields are sent in dictionary enumeration order, which for an insert-only
                     // Dictionary is in practice the order they were added.
                     string[] strResultFields = new string[resultFields.Count];
-                    parameter.ResultFields = new string[resultFields.Count];
-                    foreach (KeyValuePair<string, string> resultField in resultFields)
-                    {
-                        strResultFields[index] = resultField.Value;
-                        index++;
-                    }
+                    resultFields.Values.CopyTo(strResultFields, 0);
                     parameter.ResultFields = strResultFields;
                     if (onlyFieldInfos)
                     {
@@ -423,7 +427,8 @@
                             string datasetName = string.IsNullOrEmpty(datasets[i].TableName) ?
                                 "" : datasets[i].Name + ".";
 
-                            for (int j = 0; j < fieldInfos.Count; j++)
+                            int fieldCount = fieldInfos.Count;
+                            for (int j = 0; j < fieldCount; j++)
                             {
                                 lstFields.Add(datasetName + fieldInfos[j].Name);
                             }
@@ -493,13 +498,15 @@
                             string datasetName = string.IsNullOrEmpty(datasets[i].TableName) ?
                                 "" : datasets[i].Name + ".";
 
-                            for (int j = 0; j < fieldInfos.Count; j++)
-                            {
+                            int fieldCount = fieldInfos.Count;
+                            for (int j = 0; j < fieldCount; j++)
+                            {
+                                string fieldName = fieldInfos[j].Name;
+                                string queryName = datasetName + fieldName;
                                 // Keys are bare field names; a name that repeats across
                                 // datasets is keyed by its dataset-qualified name instead.
-                                string key = dicFields.ContainsKey(fieldInfos[j].Name) ?
-                                    datasetName + fieldInfos[j].Name : fieldInfos[j].Name;
-                                dicFields.Add(key, datasetName + fieldInfos[j].Name);
+                                string key = dicFields.ContainsKey(fieldName) ? queryName : fieldName;
+                                dicFields.Add(key, queryName);
                             }
                         }
                         catch
